When one player's access changes, for example they join or leave a ward or lose rights to a vault, the server can only bring that player's open vault windows up to date with SettingsChanged. That re-checks every window on the server. The host needs a way to re-check just that player's windows, so a revoked view closes or a new one appears at once without touching everyone else.

Today a window is re-resolved in only a few situations. A sweep round or SettingsChanged runs ReresolveAll, which walks every entry in _subs and re-checks it. A commit carrying a Bind event does the same through AfterCommit, and a push touches only windows on changed stores. None of these fits a change in one player's rights. If a player is removed from a ward, the store did not change, so nothing is pushed, and the window keeps showing that store until the next sweep. The host's only immediate option is SettingsChanged. That calls ChecksFor and Target for every window of every connected peer, and the other players' views have no reason to change.

I want a public entry point that takes a player id and re-checks only that player's windows, then drains the holds the way SettingsChanged does. Rather than copy the loop, I give ReresolveAll an overload with a player filter. The parameterless form forwards with 0, meaning every window, so SettingsChanged, Sweep and AfterCommit keep exactly their current behaviour. Inside the loop, windows of other players are skipped after the reference check and before the connection check. A filtered round therefore leaves other players' windows alone entirely, including pruning a dead connection; the next sweep still does that. Using 0 as "all" is safe because Receive returns early for PlayerId 0, so no Sub ever has that player id. The public method still refuses 0, so a caller cannot re-check everyone by accident.

I filter on sub.Who.PlayerId rather than looking up the player's current uid in _uidOfPlayer. A player can still have a window open on an older connection that has not been swept yet, and that window should be re-checked too. For a stale window, the filtered path does what ReresolveAll already does: it runs Refresh, and otherwise it runs RecheckSub inside Isolated. So a Gone result sends OpenRefusedMsg and drops the queued open, a Changed result sends the new view, and a Held result leaves the window as it is until a later re-resolution. I leave the stores table alone. It carries ward rows and the personal store, which do not depend on rights.

Here is an example. Ann (player 7, uid 11) and Bo (player 9, uid 12) each have a window open. Ann's ward access is revoked, so ChecksFor for Ann now gives a Target with Refused set. Calling SettingsChanged re-checks both windows: Ann gets OpenRefusedMsg, and Bo's window is rechecked for nothing. Calling PlayerChanged(7) runs ChecksFor only for Ann's Sub. Ann gets the refusal, Subscribers goes from 2 to 1, and Bo's host sees no call at all. PlayerChanged(0) does nothing.

A test should open windows for two players, make the host refuse one of them, and call PlayerChanged for that player. It should assert that only that uid receives OpenRefusedMsg and that SubscriptionOf for the other uid is unchanged. A second case should check that a held open for the player is released after the call once its batch is no longer pending.

@@ -109,6 +109,15 @@
         }
 
         public void SettingsChanged() { ReresolveAll(); Release(); }
+
+        /// <summary>One player's rights changed (joined or left a ward, gained or lost access): only that player's windows are re-checked, on every connection it still has one, and the holds are drained.</summary>
+        public void PlayerChanged(long playerId)
+        {
+            // Player 0 has no windows (Receive ignores it); refusing it keeps this from meaning "everyone".
+            if (playerId == 0) return;
+            ReresolveAll(playerId);
+            Release();
+        }
 
         /// <summary>said goodbye or went quiet: nothing more is owed (closes any hold they left, unless their player logged back in).</summary>
         public void PeerLeft(long uid)
@@ -645,11 +654,16 @@
             if (_host.IsConnected(uid)) _host.Send(uid, m);
         }
 
-        private void ReresolveAll()
+        private void ReresolveAll() { ReresolveAll(0); }
+
+        // playerId 0 re-resolves every window; any other id only that player's windows, and
+        // other players' windows are left as they are (the next sweep still prunes them).
+        private void ReresolveAll(long playerId)
         {
             foreach (var kv in new List<KeyValuePair<long, Sub>>(_subs))
             {
                 if (!_subs.TryGetValue(kv.Key, out Sub sub) || !ReferenceEquals(sub, kv.Value)) continue;
+                if (playerId != 0 && sub.Who.PlayerId != playerId) continue;
                 if (!_host.IsConnected(kv.Key)) { _subs.Remove(kv.Key); continue; }
                 // a window that missed a push is brought up to its
                 // store's committed state
